Settings can be written under any root element name, but they can only be read back when that root is called XML, so output saved under another name is unreadable. Let the reader be told which root name to expect, leaving existing calls unchanged.

The two directions of this conversion do not match. ToXml takes aNodeName and defaults it to XML, so a caller can choose another root. FromXml has no such choice: the string version parses the text and hands the document on, and the document version always asks for aDoc.Element("XML"). Under any other root that lookup gives null, and the existing comment already says a NullReferenceException follows. The name a caller picks when writing is simply lost when reading.

I give both FromXml methods an optional aNodeName that defaults to XML, the same shape and default ToXml already uses. The string version has to pass it on, otherwise only callers holding an XDocument would benefit. The tempting shortcut is to read aDoc.Root whatever it is called. I reject it because an unrelated document would then pass the root lookup, and since missing scalars keep their constructor defaults, it could quietly come back as default settings. Naming the expected root keeps a mismatch visible.

Take a fresh instance written with ToXml("Settings"). Today FromXml on that text looks for XML, gets null and fails. With the change, FromXml(text, "Settings") finds the root and goes on to read the scalars, while FromXml(text) alone still fails as it does now. Text written with ToXml("XML"), which is what the settings control stores, reads back through the one-argument call exactly as before, because the default supplies the same name. The stored layout is untouched.

Two comments describe the fixed name and become false, so they need new wording: the one on the ToXml default and the precondition above the lookup. An optional parameter keeps existing calls compiling, though assemblies built against the old signatures need a rebuild, and any use of FromXml as a one-argument delegate still has to be checked. Tests should pin a round trip under a custom name through both the string and XDocument versions, the unchanged default call, and the failure when the names differ.

@@ -81,8 +81,9 @@
 
 
         /// <summary>
-        /// FromXml(XDocument) looks only for a root named XML, so this default is the name that
-        /// reads back with it.
+        /// FromXml expects a root named XML unless told otherwise, so output written with this
+        /// default reads back without extra arguments. For any other name, pass the same
+        /// aNodeName to FromXml.
         /// </summary>
         public string ToXml(string aNodeName = "XML")
         {
@@ -128,20 +129,24 @@
 
         /// <summary>
         /// Malformed text makes XDocument.Parse throw XmlException before any instance is built.
+        /// aNodeName is the root name that was given to ToXml.
         /// </summary>
-        public static InternetOrderGardeliaParameters FromXml(string aXml)
+        public static InternetOrderGardeliaParameters FromXml(string aXml, string aNodeName = "XML")
         {
             XDocument doc = XDocument.Parse(aXml);
-            return FromXml(doc);
+            return FromXml(doc, aNodeName);
         }
 
-        public static InternetOrderGardeliaParameters FromXml(XDocument aDoc)
+        /// <summary>
+        /// Reads the settings from the root element named aNodeName, the name given to ToXml.
+        /// </summary>
+        public static InternetOrderGardeliaParameters FromXml(XDocument aDoc, string aNodeName = "XML")
         {
             var res = new InternetOrderGardeliaParameters();
 
-            // Precondition: the root element is named XML. Under any other root name rootElement
-            // is null, and the next line throws NullReferenceException.
-            var rootElement = aDoc.Element("XML");
+            // Precondition: the root element is named aNodeName. Under any other root name
+            // rootElement is null, and the next line throws NullReferenceException.
+            var rootElement = aDoc.Element(aNodeName);
 
             // Each scalar keeps its constructor default when its element is missing. When the
             // element is present, the explicit cast parses it. For example,
